The old inspection record can be read back from the user's database, but it gives no way to tell whether the inspection details in it were ever filled in. Code that carries old records over has to test each value itself, and blank text is easily taken for a real value. We want to ask a record which inspection details are missing and get their names back. Someone dealing with unfinished inspections must be able to leave the overall result out of the question. What is stored for each record must not change.

The model is a plain holder of saved values. It is marked obsolete in favour of InspectionDetails, yet it still matters, because the data migration checks that the table for this type exists and then reads every row from it. Whatever those rows hold is what the application has to work with when it moves old data forward, so this is the moment when a gap in a record is worth knowing about.

Today the class only hands out values. Version and CreatedTimeStamp are nullable, OverallResult is a string that nothing here initialises, and the constructor takes no arguments, so a row can easily come back with holes in it. Nothing on the model says so. A caller that cares has to know which properties describe the inspection, test each one, and remember that text can be blank as well as null.

I want the record to answer the question itself, with a method called GetMissingDetails that returns the names of the details that have no value. I prefer names to a plain yes or no. A bool would tell the caller that something is wrong but not what, and the caller would then repeat the same tests to find out. An empty list still gives the simple answer.

Making it a method rather than a property is deliberate. The type is saved in the user's database, and its public properties are probably what the storage layer maps to columns. A computed property might be ignored by that mapping, but I would have to check it, and a mistake would touch stored data. A method carries no such risk, and no existing property changes its type, name or accessors. The parameterless constructor stays too, so reading the table works as it does now.

Which values count needs a decision. DepotId, DriverId, RegistrationPlate, RegistrationIssuingAuthority, Category and OverallResult all say something about the inspection: who started it, what was inspected and how it ended. Version says something about the record, and a record without one can still describe its inspection fully, so I leave it out. CreatedTimeStamp is the time the record was saved on the device, which is bookkeeping as well. Status and AttemptsAtUpdatingServer concern sending, and as a plain enum value and a plain int they cannot be absent. Since someone reading Version or CreatedTimeStamp could expect a null there to be reported, I say in their comments that it is not.

OverallResult is the awkward one. An inspection that was started but not finished probably has no result yet, and calling that a defect would be wrong for such a record. For a finished one the missing result is probably the most important gap of all. The model cannot settle this safely on its own: Status describes sending, and I do not want to read the progress of an inspection into it. So the caller decides through an optional argument, resultExpected, which defaults to true. The strict answer is then the one you get without thinking about it.

Take a record with DepotId null, DriverId 42, a RegistrationPlate of a single space, an issuing authority and a category filled in, and OverallResult null. At present it comes back as an ordinary object, and a caller that compares the plate with null concludes that there is one. With the new method, GetMissingDetails() gives DepotId, RegistrationPlate and OverallResult, in that order. GetMissingDetails(false) on the same record gives only DepotId and RegistrationPlate. If all six values are filled in, both calls give an empty list, even when Version is null.

The test for absence differs by type, so I use two small private helpers with the same name, one for long? and one for string. For the identifiers only null counts. A DepotId of 0 looks odd, but nothing in the model says that 0 is invalid, and treating it as missing would be a guess. For text I use string.IsNullOrWhiteSpace, since a plate made of spaces identifies no vehicle. The method reads the values and never trims or replaces them, so asking the question leaves the record as it was.

The names come from nameof, which keeps them in step with the properties if one is ever renamed. Each call builds a new list, so a caller may alter what it receives without affecting the record. The only extra import is System.Collections.Generic. I also add a remark to the class comment, because a reader who meets an obsolete type should learn there that its records can be incomplete and how to find out.

Tests should pin down a new, empty instance, which reports all six names in the documented order, or five when the result is not expected. They should cover a full record giving an empty list, blank text counting as missing, and an identifier of 0 counting as present. One more should show that a null Version or CreatedTimeStamp is never reported. Whether the migration should skip, repair or simply carry over an incomplete record is a separate decision, and I leave its behaviour alone here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelreNex.Core.US.Enums;
 using MelreNex.US.BaseModels;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents an InspectionDetails object that is saved in the user's database.
     /// </summary>
+    /// <remarks>
+    /// Saved records can be incomplete. Use GetMissingDetails to find out which
+    /// details of the inspection have no value.
+    /// </remarks>
     [Obsolete("Use InspectionDetails instead")]
 	public class InspectionDetailsModel : IBaseModel
     {
@@ -22,7 +27,8 @@
         #region local and server fields
 
         /// <summary>
-        /// The version of the model.
+        /// The version of the model. It describes the record and not the
+        /// inspection, so GetMissingDetails does not report it.
         /// </summary>
         public int? Version { get; set; }
 
@@ -52,7 +58,8 @@
 		public string Category { get; set; }
 
         /// <summary>
-        /// The Overall Result.
+        /// The Overall Result. GetMissingDetails reports it only when the
+        /// caller expects the inspection to have a result.
         /// </summary>
         public string OverallResult { get; set; }
 
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// The Created TimeStamp of the model. This signifies the time that
-        /// this model was saved on the device.
+        /// this model was saved on the device. GetMissingDetails does not
+        /// report it.
         /// </summary>
         public DateTime? CreatedTimeStamp { get; set; }
 
@@ -83,6 +91,56 @@
 
         #endregion
 
+        #region missing details
+
+        /// <summary>
+        /// Finds the details of the inspection that have no value.
+        /// Text that is empty or blank counts as missing.
+        /// </summary>
+        /// <param name="resultExpected">
+        /// False to leave out the OverallResult, for an inspection that may
+        /// not be finished yet.
+        /// </param>
+        /// <returns>
+        /// The property names of the missing details, in the order in which they
+        /// are declared. Empty if nothing is missing.
+        /// </returns>
+        public IList<string> GetMissingDetails(bool resultExpected = true)
+        {
+            var missingDetails = new List<string>();
+
+            AddIfMissing(missingDetails, nameof(DepotId), DepotId);
+            AddIfMissing(missingDetails, nameof(DriverId), DriverId);
+            AddIfMissing(missingDetails, nameof(RegistrationPlate), RegistrationPlate);
+            AddIfMissing(missingDetails, nameof(RegistrationIssuingAuthority), RegistrationIssuingAuthority);
+            AddIfMissing(missingDetails, nameof(Category), Category);
+
+            if (resultExpected)
+            {
+                AddIfMissing(missingDetails, nameof(OverallResult), OverallResult);
+            }
+
+            return missingDetails;
+        }
+
+        private static void AddIfMissing(List<string> missingDetails, string name, long? value)
+        {
+            if (!value.HasValue)
+            {
+                missingDetails.Add(name);
+            }
+        }
+
+        private static void AddIfMissing(List<string> missingDetails, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missingDetails.Add(name);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
